The steel shear printout for anchor groups shows the highest utilization, in red when it exceeds 1, but not which anchor it belongs to. In the per-anchor breakdown only the governing utilization is bold, and other overloaded anchors look like sound ones. For groups, the results row should name the governing anchor, shortened when many anchors tie. The breakdown should mark governing anchors in bold and overloaded ones in red, on both number and utilization. A closing line should name every overloaded anchor, so a black-and-white copy stays readable. Single-anchor printouts stay as they are.

The results row ends with the utilization StatusVds. It is rounded to three places and printed in the redB style when the rounded value is above 1, otherwise in blackB. That tells the reader whether the group passes, but not where the problem sits. For a single anchor this is enough. For a group the reader has to go down to the breakdown and search for the matching number.

The breakdown helps only partly. It bolds a utilization when dEquals says it matches StatusVds, so the governing value stands out, but the anchor number two rows above it stays plain. Any other anchor above 1 prints in ordinary black. An engineer who fixes the bold anchor can easily overlook a second one that also fails.

Take a group of four anchors numbered 1 to 4 with utilizations 0.812, 1.043, 1.120 and 0.640. Today the results row prints 1.120 in red without an anchor number, the breakdown bolds 1.120, and 1.043 looks just like 0.812. With the change the results row also shows 3, the number and utilization of anchor 3 are bold and red, those of anchor 2 are red, and a line at the end reads βV,s > 1 followed by the anchor label and 2, 3.

I need two separate questions answered per anchor: does it govern, and is it overloaded. Governing keeps the present meaning, a utilization above zero that dEquals matches to StatusVds. Overloaded uses the same rounding as the results row, three places away from zero and then above 1. If I compared the raw value, 1.0004 would print as 1.000 and still be red, which contradicts the summary. With rounding, 1.0004 stays unmarked and 1.0006 prints as 1.001 in red.

The above-zero condition matters more once the governing anchor is named. The breakdown already prints a dash for a utilization of zero or below and never reaches the dEquals comparison there. If nothing is loaded in shear, StatusVds is probably zero too, and a bare dEquals would declare every anchor governing. Putting the condition into the test itself means the results row shows a dash in that case and the anchor numbers stay plain.

For the marks I keep bold as the sign of the governing anchor and use red only for overload. Reusing redB in the breakdown is tempting because the style is already there, but its name and its partner blackB suggest it is bold as well, and then an overloaded anchor would look like the governing one. Setting the paragraph's font colour directly leaves the two marks independent, so an anchor can be bold, red, both or neither.

Colour alone is weak in a printed report, since such documents are often copied in grey. That is why I also want the closing line with the overloaded numbers in text. It appears only when at least one anchor is overloaded, so a passing group gets no extra row. It spans all 14 columns, so a long list can wrap across the full width and needs no limit.

The governing anchor in the results row is different, because its cell is only 15mm wide. Symmetric groups under a centric load commonly give equal utilizations, so several anchors can govern at once. Naming just the first would be misleading, and naming all of a large group would make the cell very tall. I therefore name up to four and then print an ellipsis. Six equal anchors at 0.500, numbered 1 to 6, give 1, 2, 3, 4, ... in the results row, all six bold in the breakdown, and no closing line. Exactly four equal anchors give four numbers and no ellipsis.

The column budget needs checking. The table has twelve 15mm columns for symbols and values, and the existing comment says at most eleven are filled, in the seismic case with the displacement columns. One more column for groups takes that to twelve, which still fits ahead of the last column that absorbs the remaining width. That comment has to change with it, because the worst case now uses every one of them.

The header and value rows advance the same counter cell by cell, so the new column must depend on the same condition in both. I use the condition that already guards the breakdown, more than one entry in DuebelListe. Placing the column last, right after the utilization it refers to, keeps every existing value under its present symbol, and the anchor number reads naturally beside the value it explains.

Labels come from PrintLanguage by key, and the result is turned into a string directly, so a key absent from one language would probably fail while printing. I avoid inventing one. Anker_Nr is already used for the breakdown and serves as both the column header and the label in the closing line, while the rest of that line is the utilization symbol and a comparison with 1. A worded legend would be friendlier, but it would need translations outside this code.

The lists in the results row and in the closing line differ only in which anchors qualify and how many may be named, so one function that takes a selection and a maximum covers both. I give the helpers names specific to steel shear because DruckEditor is a partial class and shorter names could collide with members in its other parts. The print function keeps its name and its single document argument, so the existing call with only the document works unchanged.

The closing line goes into the outer table after the breakdown, not into the nested one. The nested table's columns depend on the group size, so a text line there would have to be merged across a varying width. The outer row can follow the pattern of the title and formula rows. The assignment that keeps the title with the following rows takes the row count at the very end, so it should include the new row without further work.

A test should pin the rounding limit with 1.0004 and 1.0006, the tie cases with four and five equal anchors, and a group with no shear, which must give a dash. It should also cover a seismic group with the displacement columns, where the anchor number has to land in the twelfth value column, and a group large enough for a second block, so the marks follow the right anchors there. A single anchor must give neither the new column nor the closing line. I still want to check in the calculation that StatusVds really is the largest entry of StatusVdsi, since naming the governing anchor relies on it just as the present bolding does.

@@ -1,8 +1,9 @@
 /*
  * Appends to the last section of a MigraDoc document a table that reports the steel-failure check
  * for a shear load without lever arm. The table holds a title, a formula line, a row of symbol
- * headers and a row of results. When there is more than one anchor, it adds a nested table of
- * per-anchor loads and utilizations. The load case id in printingEinwirkung.SelectedEinwirkung
+ * headers and a row of results. When there is more than one anchor, the results also name the
+ * governing anchor, a nested table lists per-anchor loads and utilizations, and a closing line
+ * names the overloaded anchors, if any. The load case id in printingEinwirkung.SelectedEinwirkung
  * sets the subscript suffix, the annex named in the title and whether the seismic factors appear,
  * and ivm.SelectedSeismLeistungskat id 2 adds two displacement columns. Labels come from
  * PrintLanguage and numbers from printingEinwirkung.Ergebnis, so the document needs at least one
@@ -29,6 +30,65 @@
     /// </summary>
     public partial class DruckEditor : Window
     {
+        // Most governing anchors named in the results row. The cell is only 15mm wide, so a longer
+        // list would make the row grow over many lines.
+        private const int maxMassgebendeAnkerQuerzugStahl = 4;
+
+        /// <summary>
+        /// True if the anchor at this position of DuebelListe governs the check: it is loaded and
+        /// its utilization matches the group value StatusVds, as compared by dEquals.
+        /// </summary>
+        private static bool istMassgebenderAnkerQuerzugStahl(int index)
+        {
+            // Without this test every anchor of an unloaded group would count as governing.
+            if (!(printingEinwirkung.Ergebnis.StatusVdsi[index] > 0)) { return false; }
+            return dEquals(printingEinwirkung.Ergebnis.StatusVdsi[index], printingEinwirkung.Ergebnis.StatusVds);
+        }
+
+        /// <summary>
+        /// True if the utilization of the anchor at this position of DuebelListe exceeds 1. It is
+        /// rounded to the three printed places first, like the group value in the results row.
+        /// </summary>
+        private static bool istUeberlasteterAnkerQuerzugStahl(int index)
+        {
+            return Math.Round(printingEinwirkung.Ergebnis.StatusVdsi[index], 3, MidpointRounding.AwayFromZero) > 1;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all anchors that meet the condition, in list order and separated by
+        /// commas. After maxAnzahl numbers the list ends with "...". Empty if no anchor meets it.
+        /// </summary>
+        private static string ankerNummernQuerzugStahl(Func<int, bool> bedingung, int maxAnzahl)
+        {
+            string nummern = "";
+            int anzahl = 0;
+            for (int index = 0; index < sharedMainWindow.mainViewModel.DuebelListe.Count(); index++)
+            {
+                if (!bedingung(index)) { continue; }
+
+                if (anzahl == maxAnzahl)
+                {
+                    nummern += ", ...";
+                    break;
+                }
+
+                if (anzahl > 0) { nummern += ", "; }
+                nummern += sharedMainWindow.mainViewModel.DuebelListe[index].DuebelNummer.ToString();
+                anzahl++;
+            }
+            return nummern;
+        }
+
+        /// <summary>
+        /// Marks a cell text of the per-anchor table: bold for a governing anchor, red for an
+        /// overloaded one. Both marks can apply to the same anchor.
+        /// </summary>
+        private static void markiereAnkerQuerzugStahl(Paragraph paragraph, int index)
+        {
+            if (istMassgebenderAnkerQuerzugStahl(index)) { paragraph.Format.Font.Bold = true; }
+            if (istUeberlasteterAnkerQuerzugStahl(index)) { paragraph.Format.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Red; }
+        }
+
         /// <summary>
         /// Builds the whole table in one pass, and every row writes its cells from column 1 up in
         /// the same order. Header, result and formula branches must therefore test the same
@@ -68,8 +128,8 @@
 
             column.Format.Alignment = ParagraphAlignment.Left;
 
-            // Columns 1 to 12 hold the symbols and values; at most eleven of them are filled in
-            // the seismic case with the displacement columns.
+            // Columns 1 to 12 hold the symbols and values; all twelve are filled in the seismic
+            // case with the displacement columns when there is more than one anchor.
             for (int i = 0; i < 12; i++)
             {
                 column = table.AddColumn();
@@ -235,6 +295,16 @@
             paragraph.AddFormattedText("b", "symbol");
             paragraph.AddFormattedText("V,s" + zeitzusatz, "tief");
 
+            // For groups the last column names the anchor that the utilization belongs to; the
+            // value row uses the same test.
+            if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1)
+            {
+                paragraph = row.Cells[spalte].AddParagraph();
+                row.Cells[spalte].Borders.Bottom.Visible = true;
+                spalte++;
+                paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
+            }
+
             // Value row walks the columns in the same order as the header row, so each value lands
             // under its symbol.
             spalte = 1;
@@ -295,6 +365,17 @@
             // red.
             if (Math.Round(printingEinwirkung.Ergebnis.StatusVds, 3, MidpointRounding.AwayFromZero) > 1) { paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.000"), "redB"); }
             else { paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.000"), "blackB"); }
+
+            if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1)
+            {
+                paragraph = row.Cells[spalte].AddParagraph();
+                spalte++;
+                // Several anchors can govern at once, for example in a symmetric group. Without
+                // any shear load no anchor governs and the cell shows "-".
+                string massgebend = ankerNummernQuerzugStahl(istMassgebenderAnkerQuerzugStahl, maxMassgebendeAnkerQuerzugStahl);
+                if (massgebend.Length > 0) { paragraph.AddText(massgebend); }
+                else { paragraph.AddText("-"); }
+            }
 
 
             // The per-anchor breakdown is printed only for groups; a single anchor is fully
@@ -357,6 +438,7 @@
                         // block by block. VEdi and StatusVdsi are read with the same index, so
                         // they need at least as many entries as DuebelListe.
                         paragraph.AddText(sharedMainWindow.mainViewModel.DuebelListe[i * AnzZeile + ii - 1].DuebelNummer.ToString());
+                        markiereAnkerQuerzugStahl(paragraph, i * AnzZeile + ii - 1);
                     }
 
                     row2 = table2.AddRow();
@@ -387,12 +469,9 @@
                         if (printingEinwirkung.Ergebnis.StatusVdsi[i * AnzZeile + ii - 1] > 0)
                         {
                             paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdsi[i * AnzZeile + ii - 1].ToString("0.000"));
-                            // Bolds the anchor whose utilization matches the group value
-                            // StatusVds, as compared by dEquals, marking the governing anchor.
-                            if (dEquals(printingEinwirkung.Ergebnis.StatusVdsi[i * AnzZeile + ii - 1], printingEinwirkung.Ergebnis.StatusVds))
-                            {
-                                paragraph.Format.Font.Bold = true;
-                            }
+                            // Same marks as on the anchor number: bold if governing, red if
+                            // overloaded.
+                            markiereAnkerQuerzugStahl(paragraph, i * AnzZeile + ii - 1);
                         }
                         else { paragraph.AddText("-"); }
                     }
@@ -403,6 +482,21 @@
                     // negative, but the loop has already ended.
                     offset = Math.Min(sharedMainWindow.mainViewModel.DuebelListe.Count() - i * AnzZeile - AnzZeile, AnzZeile);
                 }
+
+                // Names the overloaded anchors in text as well, because the red marks are lost in a
+                // black-and-white copy. The row spans the full width, so the list is not cut.
+                string ueberlastet = ankerNummernQuerzugStahl(istUeberlasteterAnkerQuerzugStahl, int.MaxValue);
+                if (ueberlastet.Length > 0)
+                {
+                    row = table.AddRow();
+                    row.Cells[0].MergeRight = 13;
+
+                    paragraph = row.Cells[0].AddParagraph();
+                    paragraph.AddFormattedText("b", "symbol");
+                    paragraph.AddFormattedText("V,s" + zeitzusatz, "tief");
+                    paragraph.AddText(" > 1: " + PrintLanguage["Anker_Nr"].ToString() + " ");
+                    paragraph.AddFormattedText(ueberlastet, "redB");
+                }
             }
 
             // Keeps the title row on the same page as every row after it, so the table is not
